The walk-through ends by soft-deleting the D2 area and printing "none" for it. The console never shows that the row is still stored, only hidden by the soft-delete filter. I'd like an opt-in command-line switch, `--include-deleted`, that reads the deleted area back from the database with soft-deleted rows included. That way the example shows the whole soft-delete story, not just the disappearance.

At the end of the program, `clients.DeleteAsync(west, true)` runs, then `clients.GetAsync("D2")` is printed. The comment explains that UwbClient is soft-deleted and that its query filter hides the row, so the line reads "Area D2 after delete: none". From the output alone, a soft delete and a hard delete look identical. The most interesting fact, that the row is kept and flagged, is never shown. The run also can't be steered at all: every step always executes.

I want to add an opt-in flag rather than change the default output. Running with no arguments should print what it prints today followed by one hint line, and the closing "none" line stays as it is. When `args` contains `--include-deleted`, matched case-insensitively, the program takes the deleted row back. It disables the ABP soft-delete filter with `IDataFilter.Disable<ISoftDelete>()` inside a `using` block, so the filter is off only for those reads and comes back when the scope is disposed. Inside that block it calls `clients.GetAsync("D2")` and `clients.GetListAsync()` again. This reuses the same repository calls the walk-through already makes, instead of dropping to raw SQL or querying `context` directly. So it also shows that the repository's own lookup respects the filter switch. Doing the same thing in SQL would bypass the filter mechanism entirely and demonstrate nothing about it.

One subtlety is tracking. `west` is still tracked by the scoped `UwbDbContext` after the delete. Just as the model-type reload earlier clears the change tracker before reading, I clear it here too, so the reread reflects what the database holds rather than the in-memory instance. The deleted flag is read through `ISoftDelete`, with a null-conditional cast. If the lookup somehow returns nothing, it prints "none" for the name and "unknown" for the flag instead of throwing. Both `IDataFilter` and `ISoftDelete` need `Volo.Abp.Data` and `Volo.Abp`; the latter is already imported, so only `using Volo.Abp.Data;` is new. When the flag is absent, one hint line tells the user the switch exists. That changes the default output by one trailing line, which is acceptable for a demo console.

Concretely, today a run ends with "Area D2 after delete: none". With no arguments it will end the same way, followed by the hint. With `--include-deleted`, it will additionally print "Area D2 with deleted rows included: West tunnel, deleted True". It then prints the full area list, which should probably read "D1 East tunnel, D2 West tunnel", although the order depends on how `GetListAsync` returns rows.

A test, or a manual check, should pin down three things. First, the filtered lookup still returns null after deletion. Second, with the filter disabled, the same code yields the row with `IsDeleted` true. Third, after the `using` block ends, `clients.GetAsync("D2")` would again return null, proving the filter was restored.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
+using Volo.Abp.Data;
 using Volo.Abp.Domain.Repositories;
 using Zalvotia.Ics.Uwb.Clients;
 using Zalvotia.Ics.Uwb.EntityFrameworkCore;
@@ -68,4 +69,25 @@
 // "none".
 await clients.DeleteAsync(west, true);
 Console.WriteLine($"Area D2 after delete: {(await clients.GetAsync("D2"))?.Name ?? "none"}");
+
+// Passing --include-deleted reads the area back with the soft-delete filter switched off, to show
+// that the row is still stored and only flagged as deleted.
+if (args.Contains("--include-deleted", StringComparer.OrdinalIgnoreCase))
+{
+    // As with the model type reload above, clearing makes the query return what the database holds
+    // instead of the tracked instance.
+    context.ChangeTracker.Clear();
+    var dataFilter = services.GetRequiredService<IDataFilter>();
+    // The filter is off only inside this block and comes back when the scope is disposed.
+    using (dataFilter.Disable<ISoftDelete>())
+    {
+        var deleted = await clients.GetAsync("D2");
+        Console.WriteLine($"Area D2 with deleted rows included: {deleted?.Name ?? "none"}, deleted {(deleted as ISoftDelete)?.IsDeleted.ToString() ?? "unknown"}");
+        Console.WriteLine($"All areas including deleted: {string.Join(", ", (await clients.GetListAsync()).Select(c => $"{c.Code} {c.Name}"))}");
+    }
+}
+else
+{
+    Console.WriteLine("Run with --include-deleted to read the deleted area back.");
+}
 await application.ShutdownAsync();
